The example program always runs all three demonstrations: the Driver sheet, the OPC UA connection and the translation file. Any extra argument is rejected with the usage text. To try one library on its own, for example just the OPC UA round trip, you have to run everything, which also writes Driver and translation files into the folder. The program should accept optional step names after the folder: driver, opcua and translation. Only the named steps run. With no step names it behaves as it does now. An unknown name should show the usage and return 1 before anything is written.

Right now `Main` checks `args.Length != 1`, so exactly one argument is accepted and anything else prints "usage: Example.exe <folder>" and returns 1. After `Localization.Localize()` and the UI culture line, the same method body runs the three demonstrations back to back. The Driver sheet is written and every Driver document in the folder is read back. Then the "Plant" OPC UA connection is saved and reloaded. Then `ProjectTexts` is loaded, extended, saved, listed for German and copied. Nothing in the code lets you skip a step, even though the steps share nothing except `folder`.

Sharing only `folder` is what makes selection easy. The `StudioDocumentFactory` is used only by the Driver step, `StudioOPCUAConnectionFactory` only by the connection step, and `ProjectTexts` only by the translation step. So the long body splits cleanly into three static methods that each take the folder: `WriteDriverSheet`, `WriteOpcUaConnection` and `WriteTranslation`. `Main` keeps the argument handling, the localization and the dispatch. The method bodies stay at the same indentation as the old `Main` body, so the existing statements and their comments move into the methods unchanged. Only the method boundaries are new. The `return 0;` at the end of the translation code moves to the end of `Main`, after the dispatch.

Another option would be a flag per step, or a numeric mask. Plain lowercase words that match the printed headings are easier to type and to remember. I compare them case-insensitively by lowercasing each argument with `ToLowerInvariant()` and looking it up in a fixed `Steps` array. The selected names go into a `HashSet<string>`. I also thought about running the steps in the order given on the command line, including repeats. But the Driver read-back loop already shows everything left in the folder, so running a step twice only adds noise. A fixed order (driver, opcua, translation) also keeps the output layout the same as today's full run. Duplicates therefore just collapse in the set, and the order on the command line does not matter.

Validation happens before `Localization.Localize()`, just as the old count check did. That way a typo writes nothing and changes no culture. An unknown name prints "unknown step: " followed by the argument as typed, then the usage line, and returns 1. The usage text now lists the optional steps, "usage: Example.exe <folder> [driver] [opcua] [translation]". I keep it in a `Usage` constant so both failure paths print the same text.

Running with no arguments still prints the usage and returns 1; only the wording of the usage line changes. Running with just a folder selects nothing, and `all` becomes true. In that case all three methods run in the old order with the old output, so the default behaviour is unchanged. The UI culture line is still printed whatever steps are chosen, because it tells you which culture `Localize` left in place before any step runs.

Example: with the arguments `C:\demo opcua`, the current code sees two arguments and prints the usage, returning 1. Under the new code it prints the UI culture and then "OPC UA connection saved: …". It then reloads "Plant" and prints its server name and endpoint, and returns 0 without touching Driver or translation files. With `C:\demo Translation DRIVER`, the Driver step runs first and then the translation step, because dispatch follows the fixed order. With `C:\demo modbus`, it prints "unknown step: modbus" and the usage line, and returns 1.

One edge case is an empty string as a step name. It is not in `Steps`, so it is rejected as unknown, which is reasonable. The folder itself is still taken from `args[0]` as it is. An empty or odd folder reaches the libraries exactly as it does today. I am not adding checks there, because that is outside this feature.

The header comment needs updating. It says the folder is "the only argument" and that 1 means "a wrong argument count". Both are false once step names are accepted. I rewrite it to describe the optional steps, the default of running all three, and that 1 now means a missing folder or an unknown step. The comment on the old count check is replaced by one that matches the new conditions. The comments inside the step bodies still hold, including "not only the sheet saved above" and the note that loading the translation file first keeps earlier content. They remain accurate because each step still works in the same shared folder.

Each new method gets a short XML summary in the style of the class summary. The class summary, "Writes a Driver sheet, an OPC UA connection and a translation file into the folder given on the command line", is still true of a default run. I leave it alone.

For testing, run with only a folder and compare the output and files with a run of the current program; they should match except for the usage text, which a default run does not print. Running with `opcua` should create only the connection document. Running with `translation` twice in a row should show the German listing still containing "start" = "Anfang" and an empty "stop". An unknown name, and a call with no arguments, should both return 1 and leave the folder empty.

@@ -1,9 +1,11 @@
 /*
- * Demonstrates the Studio libraries end to end against one folder given as the only argument. It
+ * Demonstrates the Studio libraries end to end against one folder given as the first argument. It
  * writes and re-reads a Driver sheet and an OPC UA connection, then builds a translation file with
- * German and French, prints the German texts and copies the file into a Copy subfolder. Every step
- * works in the same folder, so the read-back loops also see documents left there by earlier runs.
- * The result is 1 for a wrong argument count, else 0.
+ * German and French, prints the German texts and copies the file into a Copy subfolder. Further
+ * arguments name the steps to run (driver, opcua, translation, in any case); the chosen steps still
+ * run in that order, and without any step names all three run. Every step works in the same folder,
+ * so the read-back loops also see documents left there by earlier runs.
+ * The result is 1 for a missing folder or an unknown step name, else 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,58 @@
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "usage: Example.exe <folder> [driver] [opcua] [translation]";
+
+        private static readonly string[] Steps = { "driver", "opcua", "translation" };
+
         private static int Main(string[] args)
         {
-            // Any count other than exactly one argument, including none, stops here before
-            // anything is written.
-            if (args.Length != 1)
+            // A missing folder or an unknown step name stops here before anything is written.
+            if (args.Length < 1)
             {
-                Console.WriteLine("usage: Example.exe <folder>");
+                Console.WriteLine(Usage);
                 return 1;
             }
             string folder = args[0];
+            var selected = new HashSet<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string step = args[i].ToLowerInvariant();
+                if (Array.IndexOf(Steps, step) < 0)
+                {
+                    Console.WriteLine("unknown step: " + args[i]);
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
+                selected.Add(step);
+            }
+            bool all = selected.Count == 0;
 
             // Localize runs before the UI culture is printed, so the printed name is the culture
             // it leaves in place.
             Localization.Localize();
             Console.WriteLine("UI culture: " + Thread.CurrentThread.CurrentUICulture.Name);
 
+            if (all || selected.Contains("driver"))
+            {
+                WriteDriverSheet(folder);
+            }
+            if (all || selected.Contains("opcua"))
+            {
+                WriteOpcUaConnection(folder);
+            }
+            if (all || selected.Contains("translation"))
+            {
+                WriteTranslation(folder);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a two-line Driver sheet into the folder and prints every Driver document found there.
+        /// </summary>
+        private static void WriteDriverSheet(string folder)
+        {
             var factory = new StudioDocumentFactory();
             IStudioDocument sheet = factory.CreateDocument(folder, "MODBU", 1, "");
             sheet.SetHeaderField((int)DriverHeaderFields.Description, "Boiler room");
@@ -61,7 +99,13 @@
                                       + " at " + read.GetBodyField<string>(line, (int)DriverBodyFields.Address));
                 }
             }
+        }
 
+        /// <summary>
+        /// Saves the Plant OPC UA connection into the folder and prints it as loaded again.
+        /// </summary>
+        private static void WriteOpcUaConnection(string folder)
+        {
             var connections = new StudioOPCUAConnectionFactory();
             IOpcUaConnectionData connection = connections.CreateDocument(folder, "Plant");
             connection.SetField((int)OpcUaConnectionFields.ServerName, "Plant server");
@@ -72,7 +116,14 @@
             connection = connections.CreateDocument(folder, "Plant");
             Console.WriteLine("OPC UA connection: " + connection.GetField<string>((int)OpcUaConnectionFields.ServerName)
                               + " at " + connection.GetField<string>((int)OpcUaConnectionFields.EndPoint));
+        }
 
+        /// <summary>
+        /// Extends the folder's translation file with German and French, prints the German texts and
+        /// copies the file into the Copy subfolder.
+        /// </summary>
+        private static void WriteTranslation(string folder)
+        {
             var german = new CultureInfo("de-DE");
             var texts = new ProjectTexts();
             // Loading first keeps whatever translation file the folder already holds; the cultures
@@ -90,7 +141,6 @@
             }
             // A null culture list copies every culture, as the Copy test shows for French.
             Console.WriteLine("Translation copied: " + texts.Copy(folder, Path.Combine(folder, "Copy"), null));
-            return 0;
         }
     }
 }
